Repairing file type associations after Lanrora's installation directory moves only fixes the open verb of each Lanrora ProgId, plus its icon. Other verbs that a ProgId registers, such as edit or print, keep launching the old executable path, so those context-menu entries break after the move. The stale default handler recovery has the same gap: it points the open verb at the current executable but leaves the ProgId's other verbs aimed at the missing one. Every verb a Lanrora ProgId registers should keep working after a move, and the repair counts should reflect those extra keys.

Today RepairProgIds walks the subkeys of HKCU\Software\Classes, keeps the names that IsSelfServiceProgId accepts, and for each one calls RepairDefaultValue twice: once for name\shell\open\command and once for name\DefaultIcon. RepairDefaultValue opens the key for writing, reads the raw default value without expanding environment references, runs it through TryReplacePrefix and writes it back with the original value kind. The doc comment spells out the contract: each matching ProgId contributes exactly two results, one per key.

The cause of the gap is simple: the open verb's path is written out literally. A ProgId can register any number of verbs under its shell key, and each verb's command key holds its own command line with its own copy of the executable path. Nothing enumerates shell, so a verb like edit or print that points into the old installation directory survives the migration untouched, and choosing it from the context menu afterwards fails because the executable is gone.

RepairStaleDefaultHandler has the same shape of problem from a different angle. It reads OpenWithProgIds for an extension, picks LanroraDefaultFTA ProgIds, reads their shell\open\command, and if GetCommandExecutable yields a local drive path that no longer exists, it rewrites that command with ReplaceCommandExecutable and then sets DefaultIcon. Other verbs of that ProgId still name the missing executable.

For the prefix migration I want one helper that handles every verb of a ProgId. It first calls RepairDefaultValue on the open command exactly as today, then lists the subkeys of progId\shell and calls RepairDefaultValue on each verb's command, skipping any verb whose name equals open ignoring case. Registry key names are case-insensitive, so a verb stored as Open is the same key the first call already handled; without the case-insensitive skip it would be rewritten once and then counted as (0, 0) on the second pass, which is harmless but muddies the totals, and a key that fails with an access error would be counted twice. RepairProgIds then calls this helper instead of the open-command line and keeps the DefaultIcon call as it is.

I keep the open verb as a separate, first attempt rather than folding it into the enumeration. If listing the shell key throws, the open command must still be tried, because that is what today's code guarantees and it is the verb that matters most for double-clicking a file. When listing fails I log through Tracer.Install.Error in the same style as the other catch blocks, add one (0, 1) for the listing failure, and return what the open attempt produced. That mirrors how RepairProgIds itself reports a single (0, 1) when the Classes subkeys cannot be listed. A missing shell key simply yields no extra verbs, so a ProgId with only DefaultIcon still contributes (0, 0) for the open command, exactly as now.

An example shows the difference. Take a ProgId Lanrora.Viewer whose open command is "C:\Old\Lanrora\lanrora.exe" "%1", whose edit command is "C:\Old\Lanrora\lanrora.exe" --edit "%1", and whose DefaultIcon is C:\Old\Lanrora\lanrora.exe,0, migrated from C:\Old\Lanrora to D:\Lanrora. Today the open command and the icon are rewritten, giving (2, 0), and the edit command still names C:\Old\Lanrora. With the new helper the edit command becomes "D:\Lanrora\lanrora.exe" --edit "%1" as well and the ProgId contributes (3, 0). A ProgId with only the open verb and an icon still contributes (2, 0), so callers that only ever had those two keys see the same totals.

This changes what RepairProgIds returns for ProgIds with additional verbs, which is the point of the task; the doc comment that promises two results per ProgId becomes false and has to describe one result per touched key plus the listing-failure case. The file header also says RepairDefaultValue rewrites each ProgId's open command, so it needs the same correction, along with its description of what RepairStaleDefaultHandler swaps.

For the stale handler I do not want to blindly rewrite every verb. Its decision rests on evidence: the open command's executable is a local drive path and no longer exists. Another verb might legitimately launch a different tool, and the handler has no basis to retarget it. So I only move along verbs whose command executable, as returned by GetCommandExecutable, equals the stale executable from the open verb, compared ignoring case because Windows paths are case-insensitive. Both values come from raw reads with DoNotExpandEnvironmentNames, so a verb written the same way as the open command matches; one written in expanded form while the open command uses an environment reference would not, and I accept leaving that alone rather than guessing.

To carry the stale executable past the using block that owns the open command key, I declare it before the block and assign it right after SetValue. Every path out of that block either continues the loop or reaches the assignment, so it is definitely assigned where the verb repair runs. The existing comment about command! and value! only seeing real strings stays accurate, since nothing about that guard changes.

Errors matter here. Today an access error anywhere inside the loop falls into the outer catch, ending the loop, and the ProgId whose open command was just rewritten does not get repaired set to true. If the new verb step threw into that same catch, a failure on some print verb would hide a successful open repair and also skip the icon. So the verb step gets its own try with the same IOException, UnauthorizedAccessException and SecurityException filter, logs, and returns. The open repair, the icon and the repaired flag then behave as before whatever happens to other verbs. Each successful verb rewrite gets a trace line, like the ProgId-level one.

For the stale case, an example: open is "C:\Gone\lanrora.exe" "%1" and print is "C:\Gone\lanrora.exe" /p "%1", with C:\Gone\lanrora.exe missing. Today open becomes "<current>" "%1" and print keeps pointing at C:\Gone. With the change, print's executable matches the stale one, so ReplaceCommandExecutable produces "<current>" /p "%1", preserving its operands. A third verb whose command is "C:\Tools\other.exe" "%1" is left as it is.

Edge cases I have to respect: verb names come from GetSubKeyNames and cannot contain a backslash, so composing progId\shell\verb\command is safe. A verb key without a command subkey, or with a non-string default value, is skipped in both paths: RepairDefaultValue already turns those into (0, 0), and the stale helper checks for a null key or value before comparing. An unquoted executable is cut at the first space by GetCommandExecutable, so the comparison uses the same cut on both sides and stays consistent with how the open verb was judged.

Tests should pin down that a ProgId with open, edit and DefaultIcon under the old prefix yields (3, 0) and rewrites all three; that a verb stored as Open is counted once; that a ProgId without a shell key still yields (0, 0) for the command side; that RepairStaleDefaultHandler rewrites a print verb sharing the stale executable and leaves a verb aimed at a different executable untouched; and that it still returns true when only the open verb exists.

@@ -2,11 +2,12 @@
  * Rewrites paths inside current-user file type associations in the registry after Lanrora's
  * installation directory moves. RepairCurrentUser opens HKCU\Software\Classes for writing and
  * passes it to RepairProgIds. RepairProgIds picks Lanrora ProgIds with IsSelfServiceProgId, then
- * RepairDefaultValue rewrites the default value of each one's open command and DefaultIcon through
- * TryReplacePrefix, and the per-key outcomes are summed into a ShortcutRepairResult.
- * RepairStaleDefaultHandler works separately: for one extension it finds LanroraDefaultFTA ProgIds
- * whose command points at a missing local executable, and it swaps in the current executable and
- * icon using GetCommandExecutable and ReplaceCommandExecutable. Registry access errors are logged
+ * RepairDefaultValue rewrites the default value of the command of every shell verb and of
+ * DefaultIcon through TryReplacePrefix, and the per-key outcomes are summed into a
+ * ShortcutRepairResult. RepairStaleDefaultHandler works separately: for one extension it finds
+ * LanroraDefaultFTA ProgIds whose open command points at a missing local executable, and it swaps
+ * in the current executable for that verb and for every other verb launching the same executable,
+ * and the current icon, using GetCommandExecutable and ReplaceCommandExecutable. Registry access errors are logged
  * and then counted or swallowed, not thrown.
  */
 namespace Lanrora.Install;
@@ -42,8 +43,10 @@
     }
 
     /// <summary>
-    /// Each matching ProgId adds two results, one per key: an absent key or a value without
-    /// oldPrefix adds (0, 0), a rewrite adds (1, 0), and an access error adds (0, 1).
+    /// Each matching ProgId adds one result per key it touches: the open command, the command of
+    /// every other verb under its shell key, and DefaultIcon. An absent key or a value without
+    /// oldPrefix adds (0, 0), a rewrite adds (1, 0), and an access error adds (0, 1); a shell key
+    /// whose verbs cannot be listed adds one (0, 1) after the open command has been attempted.
     /// </summary>
     public static ShortcutRepairResult RepairProgIds(RegistryKey classes, String oldPrefix, String newPrefix)
     {
@@ -75,7 +78,7 @@
                 continue;
             }
 
-            result += RepairDefaultValue(classes, $"{name}\\shell\\open\\command", oldPrefix, newPrefix);
+            result += RepairShellVerbs(classes, name, oldPrefix, newPrefix);
             result += RepairDefaultValue(classes, $"{name}\\DefaultIcon", oldPrefix, newPrefix);
         }
 
@@ -85,6 +88,8 @@
     /// <summary>
     /// Recovers the default handler created by a previous Lanrora app identity.
     /// Handlers whose executable is not a local drive path or still exists are left alone.
+    /// Staleness is judged by the open verb; other verbs are updated only when they launch the same
+    /// missing executable, and a failure on them is logged without undoing the open repair.
     /// </summary>
     public static Boolean RepairStaleDefaultHandler(String extension, String currentExecutable , String currentIcon)
     {
@@ -113,6 +118,7 @@
                     continue;
                 }
 
+                String staleExecutable;
                 using (RegistryKey? command = Registry.CurrentUser.OpenSubKey($@"{ClassesPath}\{progId}\shell\open\command", true))
                 {
                     // The raw value is read so environment references stay unexpanded, and the
@@ -129,7 +135,12 @@
                     }
 
                     command!.SetValue(null, ReplaceCommandExecutable(value! , currentExecutable), command.GetValueKind(null));
-                }
+                    staleExecutable = executable!;
+                }
+
+                // Other verbs such as edit or print are moved along only when they launch the same
+                // missing executable; verbs pointing elsewhere are left as they are.
+                RepairStaleVerbs(progId, staleExecutable, currentExecutable);
 
                 // The icon is set only for ProgIds whose command was just replaced, and only when
                 // the new icon file exists; CreateSubKey adds DefaultIcon if it is absent.
@@ -259,6 +270,90 @@
     private static Boolean IsLocalDrivePath(String? path) =>
         path is not null && path.Length > 3 && Char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
 
+    /// <summary>
+    /// Rewrites the command of every verb under the ProgId's shell key. The open verb is attempted
+    /// first and on its own, so it is still repaired when the shell key cannot be listed.
+    /// </summary>
+    private static ShortcutRepairResult RepairShellVerbs(RegistryKey classes, String progId, String oldPrefix, String newPrefix)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return new(0, 0);
+        }
+
+        ShortcutRepairResult result = RepairDefaultValue(classes, $"{progId}\\shell\\open\\command", oldPrefix, newPrefix);
+        String[] verbs;
+        try
+        {
+            using RegistryKey? shell = classes.OpenSubKey($"{progId}\\shell");
+            verbs = shell is null ? Array.Empty<String>() : shell.GetSubKeyNames();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            Tracer.Install.Error(ex, "FileTypeAssociationMigration: could not list verbs of {0}\\{1}", classes.Name, progId);
+            result += new ShortcutRepairResult(0, 1);
+            return result;
+        }
+
+        foreach (String verb in verbs)
+        {
+            // Key names are case-insensitive, so Open is the verb already handled above.
+            if (verb.Equals("open", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            result += RepairDefaultValue(classes, $"{progId}\\shell\\{verb}\\command", oldPrefix, newPrefix);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Points every non-open verb of a repaired LanroraDefaultFTA ProgId that still launches the
+    /// missing executable at the current one. Errors are logged and swallowed so the open verb
+    /// repair still counts.
+    /// </summary>
+    private static void RepairStaleVerbs(String progId, String staleExecutable, String currentExecutable)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            using RegistryKey? shell = Registry.CurrentUser.OpenSubKey($@"{ClassesPath}\{progId}\shell");
+            if (shell is null)
+            {
+                return;
+            }
+
+            foreach (String verb in shell.GetSubKeyNames())
+            {
+                if (verb.Equals("open", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                using RegistryKey? command = shell.OpenSubKey($@"{verb}\command", true);
+                String? value = command?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as String;
+                if (command is null || value is null ||
+                    !String.Equals(GetCommandExecutable(value), staleExecutable, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                command.SetValue(null, ReplaceCommandExecutable(value, currentExecutable), command.GetValueKind(null));
+                Tracer.Install.Trace("FileTypeAssociationMigration: repaired verb {0} of {1}", verb, progId);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            Tracer.Install.Error(ex, "FileTypeAssociationMigration: could not repair verbs of {0}", progId);
+        }
+    }
+
     private static ShortcutRepairResult RepairDefaultValue(RegistryKey classes, String subKey, String oldPrefix, String newPrefix)
     {
         if (!OperatingSystem.IsWindows())
